The delmos boss fight stays the same from full health to death. It repeats one pattern the whole time: move to a random spot, dash once at the player, then stand vulnerable for four seconds. Nothing changes as the fight goes on, so the second half is as easy as the first. The boss should get a second, harder phase once its health falls to about half. In that phase it should move faster, dash at the player more than once before it stops, and stay open to hits for less time. The player should see the change happen, and the thresholds and timings should be easy to tune from the inspector.

Right now the `delmos` coroutine loops forever through one fixed sequence. It makes the Rigidbody2D kinematic and sets `speed = 0.4f`. It picks `randNum` from `Random.Range(0,3)` and walks to that spot. It then takes a snapshot of the player position and dashes until its x matches that snapshot. After that it turns kinematic off and sets `vulnerable` for `WaitForSeconds(4)`. None of these steps looks at `currentHealth`. The only place health matters is the death check in `Update`, which destroys the object and loads the next cutscene.

The fight therefore has no escalation. The speed is hard-coded inside the loop, so even if someone changes the public `speed` field in the inspector, the next cycle overwrites it with 0.4. The four-second window is a literal too. That is the real gap: the boss has a health bar but nothing to act on it, and there is no way to tune the pacing without editing code.

I want a one-way switch to an enraged phase. It should fire the first time health drops to a fraction of `maxHealth`. I'll keep a public `enraged` flag and an `enrageThreshold` of 0.5. I'll also pull the numbers that are now buried in the loop out into fields: `baseSpeed` at 0.4 (so phase one behaves exactly as it does today), `enragedSpeed` at 0.6, `vulnerableTime` at 4, `enragedVulnerableTime` at 2, and `enragedDashes` at 2. The loop then chooses between each pair based on `enraged`. The public `speed` field stays, because other code or the test setup may read it. It is still assigned at the top of every cycle, now from the phase-appropriate field.

The phase check belongs in `Update`, just before the death check. `damage` is called from the attack trigger with a single float, and I don't want to change that signature or what it does. Letting `Update` notice the threshold keeps `damage` as a plain subtraction. The condition is `!enraged && currentHealth > 0 && currentHealth <= maxHealth * enrageThreshold`. The `> 0` part matters: if one hit takes the boss from above half straight to zero, it should just die and load the cutscene, not briefly enrage first. The `!enraged` part makes the switch happen only once.

Entering the phase is its own small method. It sets `enraged`, and it sets `speed` to `enragedSpeed` right away so that the current walk or dash speeds up at once instead of waiting for the next cycle. For the visible cue I want to tint the sprite. The object almost certainly has a SpriteRenderer, since it is a 2D animated boss, but I'll fetch it with a null check so a bare test object without one doesn't throw. I'm not adding an Animator parameter for this. `Update` already drives `grounded` and `attack`, and setting a parameter the controller probably doesn't define would only produce warnings. A public `enragedColor` keeps the tint tunable.

For the repeated dash, the clean approach is to move the snapshot-and-dash part into its own coroutine and run it `dashes` times with `yield return StartCoroutine(...)`. The other option is to copy the while loop inside a for loop in place. That would work, but splitting it out gives each dash its own fresh `playerpos` snapshot in one obvious spot. That is the whole point of the second dash: it re-aims at wherever the player has moved to. The dash coroutine keeps the original loop condition, `this.transform.position.x != playerpos.x`, and the same `Vector2.MoveTowards` step. It sets `attacking` true while moving and false at the end, as the inline code does today.

The order of the surrounding steps stays as it is. `moving = false` and the BoxCollider2D `isTrigger = false` still happen before the first dash. Turning kinematic off and setting `vulnerable = true` still happen after the last dash. In phase one `dashes` is 1, so the sequence is the same as now: the same spot selection, the same 0.4 speed, one snapshot, one dash, four seconds. One small difference is that `playerpos` is now captured just after `moving = false` rather than just before it. Both happen on the same frame with no yield between them, so the captured position is identical.

Two examples make it concrete. The boss starts at 150 of 150, and the attack trigger's hits are divided by `defense` 2. At 80 health, 80 is above 75 (150 × 0.5), so the next cycle still uses speed 0.4, one dash, and a 4-second window, the same as today. At 70 health, the `Update` check fires and `enraged` becomes true. `speed` goes to 0.6 mid-movement, and the tint is applied. The next cycle walks at 0.6, dashes at the player, re-snapshots, dashes again, and is vulnerable for only 2 seconds. Under the current code, 70 health behaves exactly like 150.

Edge cases. If the player stands still between the two dashes, the second snapshot equals the boss's current x, so the second dash loop exits at once. That costs nothing and is harmless. If `enragedDashes` is set to 0 in the inspector, the boss skips dashing and goes straight to its vulnerable window, which is a reasonable result for a designer's choice. Because entering the phase is one-way, healing above the threshold will not revert it, which suits a boss phase. The death path is untouched.

What has to change beyond the coroutine: the new fields, the `Update` check, the phase-entry method, and the extracted dash coroutine. The public surface callers rely on (`damage(float)`, `currentHealth`, `maxHealth`, `vulnerable`, `speed`, `spots`) keeps its names and meaning. So the attack trigger's call and the test that adds the component still work as before.

A test should pin down several things. Health at exactly `maxHealth * enrageThreshold` sets `enraged` after one `Update`. Health just above it does not. Health dropping straight to zero does not enrage. Once enraged, `speed` equals `enragedSpeed` right away. With `enraged` false, a full cycle still uses 0.4 and waits four seconds before clearing `vulnerable`.

@@ -19,6 +19,16 @@
     public Transform[] spots;
     public float speed;
     Vector3 playerpos;
+
+    // second phase, entered once health drops to enrageThreshold of maxHealth
+    public bool enraged;
+    public float enrageThreshold = 0.5f;
+    public float baseSpeed = 0.4f;
+    public float enragedSpeed = 0.6f;
+    public int enragedDashes = 2;
+    public float vulnerableTime = 4f;
+    public float enragedVulnerableTime = 2f;
+    public Color enragedColor = new Color(1f, 0.5f, 0.5f, 1f);
 
     public bool useAttack1;
 
@@ -46,6 +56,11 @@
             transform.localScale = new Vector3(2f,2f,1f);
         }
 
+        if(!enraged && currentHealth > 0 && currentHealth <= maxHealth * enrageThreshold)
+        {
+            enrage();
+        }
+
         if(currentHealth <= 0)
         {
             Destroy(gameObject);
@@ -61,12 +76,23 @@
         currentHealth -= dmg/defense;
     }
 
+    void enrage()
+    {
+        enraged = true;
+        speed = enragedSpeed;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if(sprite != null)
+        {
+            sprite.color = enragedColor;
+        }
+    }
+
     IEnumerator delmos()
     {
         while(true)
         {
             GetComponent<Rigidbody2D>().isKinematic = true;
-            speed = 0.4f;
+            speed = enraged ? enragedSpeed : baseSpeed;
             randNum = Random.Range(0,3);
             while(transform.position != spots[randNum].position)
             {
@@ -74,23 +100,33 @@
                 transform.position = Vector2.MoveTowards(this.transform.position, spots[randNum].position, speed);
                 yield return null;
             }
-            playerpos = player.transform.position;
             moving = false;
             GetComponent<BoxCollider2D>().isTrigger = false;
-            while(this.transform.position.x != playerpos.x)
+            int dashes = enraged ? enragedDashes : 1;
+            for(int i = 0; i < dashes; i++)
             {
-                attacking = true;
-                transform.position = Vector2.MoveTowards(this.transform.position, playerpos, speed);
-                yield return null;
+                yield return StartCoroutine(dashAtPlayer());
             }
-            attacking = false;
             GetComponent<Rigidbody2D>().isKinematic = false;
             vulnerable = true;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(enraged ? enragedVulnerableTime : vulnerableTime);
             vulnerable = false;
             yield return null;
         }
     }
+
+    IEnumerator dashAtPlayer()
+    {
+        playerpos = player.transform.position;
+        while(this.transform.position.x != playerpos.x)
+        {
+            attacking = true;
+            transform.position = Vector2.MoveTowards(this.transform.position, playerpos, speed);
+            yield return null;
+        }
+        attacking = false;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if(!col.isTrigger && col.CompareTag("Player"))
